The grid table marks its columns as filterable and sortable, but offers no way to filter or sort. Each report that wants this must walk untyped row dictionaries itself, where comparing cells as text puts 10 before 9. I want the table to narrow its rows by a text in one column, ignoring case, and to order them by one column in either direction. Numbers and dates should sort by value, and blank or unreadable cells should come last. The column flags must be honoured, and the table asked must keep its own rows and order.

GridDataColumn carries Filterable, Sortable and a FilterType, but these are only auto-properties. GridDataTable has a lookup that decides whether a column is fractional, and nothing beside it that reads the two flags. They are promises to the grid that the table itself cannot keep, so anyone who wants a narrowed or ordered set of rows has to write it outside.

Writing it outside is easy to get wrong. GridDataRow is a bare Dictionary of string to object, so a cell has no type of its own and may not be there at all. The type sits in the column's DataType, and a caller holding only rows does not have it. The table holds both halves, which makes it the natural home for this.

Take a Double column whose cells arrive as the texts "9", "10" and "100.5". Today the table can only hand them over in the order they sit in the list, and a caller that sorts the texts gets 10, 100.5, 9. With the new SortRows the keys are the numbers 9, 10 and 100.5, so ascending gives 9, 10, 100.5 and descending gives 100.5, 10, 9.

Should the operations change the table in place or give back another one? I choose another one. The report code takes lstGridDataRows and lstGridDataColumns straight off a table and hands them to its data sources, and the trading service takes the first row of a table as its answer. Reordering the lists under such code would change what it sees. A new GridDataTable has the same two lists, so it goes wherever a table goes now.

WithRows builds that result. The two lists are new, while the column and row objects inside them are shared. Copying every row's dictionary would cost memory for little gain, since filtering and sorting never write to a cell. The consequence is that a cell changed through the filtered table also changes in the source, which seems right for two views of the same data. The table is returned fresh even when nothing is narrowed, so a caller never has to wonder whether it holds the source.

Filtering takes one column and one text. Several conditions come from calling it again on the result, which gives the usual "all of these" meaning without a criteria object. The match is a case-insensitive search inside the cell's text, which is what FilterType.String most naturally means. With "nif" as the text, "NIFTY" and "Bank Nifty" stay and "SENSEX" goes. An empty text keeps all rows, so a cleared filter box needs no special handling.

I considered adding a numeric member to FilterType, with comparisons such as greater than. I leave it out. String is the only member today, and a second one would raise the question of which columns should carry it, which other screens may have a view on. The comment on String now states what it does, so a later member has something to stand against.

For sorting I prefer a key per cell to a comparer of two raw objects. GetSortKey turns the cell into a double for numeric columns, a DateTime for date columns and a text for everything else. Within one column every key is then either null or of a single type. That matters because comparing, say, a boxed decimal with a boxed double through IComparable throws, and nothing stops a row dictionary from holding such a mix.

A null key means the cell is blank, missing or not readable as the column's type. SortRows orders first on whether the key is null and only then on the key, so those rows end up last in both directions. Given "5", "" and "7", ascending yields 5, 7, blank and descending yields 7, 5, blank. Leaving it to the default comparison would put blanks first when ascending, and the user would open on empty lines. LINQ ordering is stable, so equal keys keep their present order, and sorting by a secondary column first and the primary one second works as expected.

The numeric test overlaps with the existing check for Double, Single and Decimal in IsFractionalColumn. I move that test onto the column as IsFractional and let IsNumeric extend it with the integer types, so the list of fractional types stands in one place. IsFractionalColumn keeps its signature and its answer: it still finds the column by ModifiedName and still says false when there is none. Nothing obliges a column to have a DataType, and a null one simply falls through to text.

Some limits are worth knowing. Number and date texts are read with the current culture, so text sent with a point as decimal sign may be misread on a machine that uses a comma. Int64 values pass through double, so beyond about fifteen digits two neighbours can tie and keep their order. A cell that already holds a DateTime is used directly, because a trip through its text would drop the milliseconds.

An unknown column, or one whose flag is off, leaves the rows as they are. Throwing would catch a misspelt name sooner, but a remembered sort column that a report no longer has should probably not stop the report from opening. The comments state this rule. The helpers on the row and the column are internal, since only the table needs them, and that leaves the public properties of a column unchanged for anything that binds to it.

A test should pin the numeric order against the text order, blanks last in both directions, a cell missing from the dictionary, and a column mixing doubles with numeric texts. It should also check that an unfilterable or unsortable column changes nothing, that the match ignores case, and that the source table's rows keep their count and order after both calls. One more check that IsFractionalColumn's three types still count as fractional would cover the part that moves.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The columns and rows that the report grids show, built from an SLDataSet.
+    /// FilterRows and SortRows give narrowed or ordered tables over the same rows.
     /// </summary>
     public class GridDataTable
     {
@@ -77,10 +78,55 @@
             return gridDataTable;
         }
 
+        /// <summary>
+        /// Returns a table with the same columns and only the rows whose cell in the given column matches the text.
+        /// All rows are kept when the text is empty, or the column is unknown or not Filterable.
+        /// This table is left as it is.
+        /// </summary>
+        public GridDataTable FilterRows(string modifiedName, string filterText)
+        {
+            GridDataColumn column = FindColumn(lstGridDataColumns, modifiedName);
+            if (column == null || !column.Filterable || String.IsNullOrEmpty(filterText))
+                return WithRows(lstGridDataRows);
+
+            return WithRows(lstGridDataRows.Where(x => column.Matches(x.GetValue(modifiedName), filterText)));
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns and the rows ordered by the given column. Cells that are blank or
+        /// do not fit the column's DataType come last in both directions; equal cells keep their present order.
+        /// The order stays when the column is unknown or not Sortable. This table is left as it is.
+        /// </summary>
+        public GridDataTable SortRows(string modifiedName, bool descending)
+        {
+            GridDataColumn column = FindColumn(lstGridDataColumns, modifiedName);
+            if (column == null || !column.Sortable)
+                return WithRows(lstGridDataRows);
+
+            var keyedRows = lstGridDataRows
+                .Select(x => new { Row = x, Key = column.GetSortKey(x.GetValue(modifiedName)) })
+                .OrderBy(x => x.Key == null);
+            var sortedRows = descending ? keyedRows.ThenByDescending(x => x.Key) : keyedRows.ThenBy(x => x.Key);
+            return WithRows(sortedRows.Select(x => x.Row));
+        }
+
+        private GridDataTable WithRows(IEnumerable<GridDataRow> rows)
+        {
+            GridDataTable gridDataTable = new GridDataTable();
+            gridDataTable.lstGridDataColumns.AddRange(lstGridDataColumns);
+            gridDataTable.lstGridDataRows.AddRange(rows);
+            return gridDataTable;
+        }
+
+        private static GridDataColumn FindColumn(List<GridDataColumn> columns, string columnName)
+        {
+            return columns.FirstOrDefault(x => x.ModifiedName == columnName);
+        }
+
         private static bool IsFractionalColumn(List<GridDataColumn> columns, string columnName)
         {
-            GridDataColumn column = columns.FirstOrDefault(x => x.ModifiedName == columnName);
-            return column != null && (column.DataType == typeof(Double) || column.DataType == typeof(Single) || column.DataType == typeof(Decimal));
+            GridDataColumn column = FindColumn(columns, columnName);
+            return column != null && column.IsFractional;
         }
     }
 
@@ -89,6 +135,12 @@
     /// </summary>
     public class GridDataRow : Dictionary<string, object>
     {
+        // null when the row has no such cell
+        internal object GetValue(string modifiedName)
+        {
+            object value;
+            return TryGetValue(modifiedName, out value) ? value : null;
+        }
     }
 
     /// <summary>
@@ -96,6 +148,7 @@
     /// </summary>
     public enum FilterType
     {
+        /// <summary>The cell's text contains the filter text, whatever the case.</summary>
         String
     }
 
@@ -132,8 +185,10 @@
 
         public FilterType FilterType { get; set; }
 
+        /// <summary>Whether GridDataTable.FilterRows narrows the rows by this column.</summary>
         public bool Filterable { get; set; }
 
+        /// <summary>Whether GridDataTable.SortRows orders the rows by this column.</summary>
         public bool Sortable { get; set; }
 
         public Visibility Visible
@@ -141,5 +196,48 @@
             get { return (Visibility)visible; }
             set { visible = (int)value; }
         }
+
+        internal bool IsFractional
+        {
+            get { return DataType == typeof(Double) || DataType == typeof(Single) || DataType == typeof(Decimal); }
+        }
+
+        internal bool IsNumeric
+        {
+            get
+            {
+                return IsFractional || DataType == typeof(Byte) || DataType == typeof(Int16)
+                    || DataType == typeof(Int32) || DataType == typeof(Int64);
+            }
+        }
+
+        internal bool Matches(object value, string filterText)
+        {
+            return Convert.ToString(value).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // a double, a DateTime or a text, the same for all cells of the column; null when blank or unreadable
+        internal IComparable GetSortKey(object value)
+        {
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            if (IsNumeric)
+            {
+                double dValue;
+                return Double.TryParse(text, out dValue) ? (IComparable)dValue : null;
+            }
+
+            if (DataType == typeof(DateTime))
+            {
+                if (value is DateTime)
+                    return (DateTime)value;
+                DateTime dtValue;
+                return DateTime.TryParse(text, out dtValue) ? (IComparable)dtValue : null;
+            }
+
+            return text;
+        }
     }
 }
